The ownership setter on `Page` makes a simple rule hard to read. Reassigning the current owner does nothing, clearing to null always works, and only moving a page directly from one PageControl to another is refused. Yet the setter spells this out as an early return followed by a second check, each with its own comment. `OnTextChanged` also reads the owner through the property twice. Finally, the hidden-from-designer members carry the same attribute set in different orders with stray spacing. I'd like this tidied so the rule and the attributes read at a glance, with no change in behaviour.

The `PageControl` property guards a single rule: a page may have at most one owner at a time. The setter enforces it in two stages. It first returns early if `this.pageControl == value`. It then throws `InvalidOperationException` if both the current field and the incoming value are non-null. Only after both checks does it assign. The comments above each check describe the cases separately, so the reader has to combine them to see that the setter only ever refuses one thing: replacing one non-null owner with a different non-null owner.

That refusal can be stated as one condition: `pageControl != null && value != null && pageControl != value`. With that guard, the early return is unnecessary. When the value equals the current owner, the guard is false and the setter writes the same reference back into the field. That has no observable effect, because the property has no side effects beyond the assignment. No event is raised and nothing else is touched. So dropping the early return changes what the code says, not what it does.

I am keeping the property's shape. PageControl probably calls `page.PageControl = owner` when it adds a page and `page.PageControl = null` when it removes one, so the public setter and the exception type and message must stay as they are. I also considered making the setter private and adding attach and detach helpers. That would ripple into PageControl and change a public surface, which is more than this tidy-up should do. The single guard keeps every caller's code valid and keeps the exception text identical.

Here is how the cases come out. A page owned by A is assigned A: today the early return fires, and afterwards the guard is false and the field is rewritten with A. Either way the owner stays A and nothing is thrown. A page owned by A is assigned B: today the second check throws, and afterwards the guard is true and throws the same message. A page owned by A is assigned null: today neither check fires and the field becomes null, and afterwards `value != null` is false and the field becomes null. An unowned page is assigned B: `pageControl != null` is false, so B is stored, as before. Null to null also stays a no-op in effect. The example comment about A, null and then B stays accurate. I fold it into a shorter comment that states the whole rule in one place.

`OnTextChanged` reads `PageControl` once in the null check and again for the call. Both reads go through the public getter, which only returns the field, so there is no bug here. Still, it is more indirection than the method needs, and reading the owner into a local makes it obvious that the notification goes to the same owner that was checked. I take the local from the `pageControl` field, name it `owner` to match how PageControl itself probably refers to it, and keep the comment about notifying the owner before `base.OnTextChanged` raises `TextChanged`. The order of those two steps does not change.

The attribute lists are the other source of noise. `Index` and `PageControl` use the order `Browsable(false)`, `DesignerSerializationVisibility(Hidden)`, `EditorBrowsable(Never)`. `Dock` and `Location` list the same three in a different order: `Dock` has `DefaultValue` wedged in the middle, and `Location` has a trailing space. `Text` uses the visible counterparts, again with odd spacing. All of them say "hide from the designer", or in the case of `Text` "show in the designer", but the shuffled order makes them look like four different configurations. I put every list in the same order, Browsable, then serialization visibility, then editor visibility. `Dock` keeps its extra `DefaultValue(DockStyle.Fill)` at the end, and the spacing is normalised.

Reordering attributes inside a bracket has no semantic effect. The compiler emits the same set of custom attributes, and neither the designer nor the property grid depends on declaration order. The `Location` member still hides the non-virtual base property purely to carry these attributes, and its doc comment stays true as written. `Dock` still forwards to `base.Dock` and still defaults to `Fill` in the constructor.

Nothing outside this class needs to change. The known usages set `Text`, `Index`, `Location` and `Dock`, assign `PageControl` to an owner or to null, and read `e.Page.Text` and `e.Page.Index`. None of these is affected, and each still compiles against the same public signatures. The local in `OnTextChanged` is declared with the type name `PageControl`, which is also the property name. This is the same type-and-member pairing the property declaration already uses, so it resolves to the type in that position.

A test should pin the ownership rule: assigning the same owner twice does not throw and leaves it unchanged, assigning a second owner throws `InvalidOperationException` with "Page already belongs to a PageControl", and clearing to null and then assigning the second owner succeeds. A second test should change `Text` on an owned page and check that the owner's page-text notification is observed before the page's own `TextChanged` handler runs. Setting text on an unowned page should raise only `TextChanged`.

I leave the constructor, the unused-looking imports and the field name alone. They are either relied on elsewhere or not part of this tidy-up. The result is a setter whose single condition matches the header comment, a text notification that names its target once, and attribute lists that can be compared line by line.

@@ -29,15 +29,10 @@
             get { return pageControl; }
             set
             {
-                // Setting the same owner again does nothing, so repeated assignment never throws.
-                if (this.pageControl == value)
-                {
-                    return;
-                }
-
-                // Example: a page owned by A throws when set to B, but setting null and then B
-                // works.
-                if (this.pageControl != null && value != null)
+                // Only moving a page straight from one owner to another throws: reassigning the
+                // current owner or clearing to null always works. Example: a page owned by A
+                // throws when set to B, but setting null and then B works.
+                if (pageControl != null && value != null && pageControl != value)
                 {
                     throw new InvalidOperationException("Page already belongs to a PageControl");
                 }
@@ -52,7 +47,7 @@
             Dock = DockStyle.Fill;
         }
      
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), DefaultValue(DockStyle.Fill), EditorBrowsable(EditorBrowsableState.Never)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), DefaultValue(DockStyle.Fill)]
         public override DockStyle Dock
         {
             get { return base.Dock; }
@@ -63,14 +58,14 @@
         /// Location is not virtual, so this member hides the base one only to carry these
         /// attributes; code typed as Control still reaches the base property.
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)] 
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
         public Point Location
         {
             get { return base.Location; }
             set { base.Location = value; }
         }
 
-        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),    EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), EditorBrowsable(EditorBrowsableState.Always)]
         public override string Text
         {
             get { return base.Text; }
@@ -80,9 +75,10 @@
         protected override void OnTextChanged(EventArgs e)
         {
             // The owner is notified before base.OnTextChanged raises TextChanged.
-            if (PageControl != null)
+            PageControl owner = pageControl;
+            if (owner != null)
             {
-                PageControl.OnPageTextChangedInternal(new PageEventArgs(this));
+                owner.OnPageTextChangedInternal(new PageEventArgs(this));
             }
 
             base.OnTextChanged(e);
